The outline gear subscribes to and unsubscribes from outline change notifications through the component's current WindowManager property instead of the manager passed in. When the manager is swapped or cleared before uninstall runs, the old manager keeps calling into the component, which keeps it alive. The component then sets its marked and enabled state from a different manager's outline info, or uninstall throws because the property is null. Installing twice also makes the handler run twice. The gear should always detach from the manager it actually attached to, and disposal should release that subscription too.

The install hook receives the manager as `wm`, but the body ignores it and writes `WindowManager.OutlineDesignInfoChanged += ...`. The uninstall hook does the same with `-=`. So the subscription depends on what the `WindowManager` property holds when each hook runs, not on the manager the hook is about. The callback `WindowManager_OutlineDesignInfoChanged` then reads `OutlineDesignInfo.Current(WindowManager)`, which is also the property. The doc comments say install runs "when the container WindowManager property has been set by its siblings". That wording suggests the property is managed from outside and can change on its own schedule, separately from these hooks.

Uninstall is where this goes wrong. It probably runs when the component leaves a manager, either because a new one is being set or because the old one is being cleared. At that point the property may already be null or point at the new manager. Take a gear installed on manager A. If the property already points at B when `OnWindowManagerUninstall(A)` runs, the present code removes the handler from B. Nothing was attached there, so that does nothing, and A keeps its delegate. From then on every outline change on A sets `ToolMarked` and `Enabled` from `OutlineDesignInfo.Current(B)`. A also holds a reference to the gear, so the gear is never collected. If the property is null at that moment, the `-=` throws a NullReferenceException from inside the uninstall hook.

Install has a smaller version of the same problem. If the hook runs twice for the same manager, or for a new manager while the previous subscription is still live, `+=` adds a second delegate. The marked and enabled state is then computed once per delegate on each change. That is mostly harmless, but the extra delegate also survives a single uninstall.

The fix I want is to remember, in a private field, which manager the handler was actually attached to. Install and uninstall then both work against that record. Install first drops any earlier subscription, then subscribes to `wm` and records it. Uninstall drops the recorded subscription and clears the field, and it never touches the property. I also considered using the `wm` parameter in uninstall. That covers the swap case, but only if the framework always passes the same manager to both hooks, and it still does nothing about a double install. Keeping the record in this class makes the component correct without relying on how the base class calls the hooks.

The detach logic is the same in three places, so it goes into one private helper. Install calls it, uninstall calls it, and so does a `Dispose(bool)` override. The constructor that takes an `IContainer` and registers with the designer's `components` container tells me the base is probably a `System.ComponentModel.Component` descendant. That means `Dispose(bool)` can be overridden, and it is what the form calls when it tears down its components. Without this override, a gear disposed while still installed stays on the manager's invocation list until the manager itself goes away. The override detaches only when `disposing` is true and then calls the base. The helper is a no-op when nothing is attached, so calling it again after uninstall is safe.

The callback changes as well. It reads `OutlineDesignInfo.Current` from the recorded manager, which is the one whose event is firing, instead of from the property. If the field is null, the event arrived after detaching, and there is nothing sensible to show, so it returns early. I don't use `sender` for this, because I can't be sure the manager raises the event with itself as the sender. The field is known to hold the right object. The existing comment that only the marked and enabled state is updated stays true, and no new code touches the shown value.

Install with a null `wm` just detaches and returns instead of subscribing to nothing. Installing the same manager twice detaches and reattaches, which leaves exactly one delegate. Install on A followed by install on B leaves the gear attached only to B. A caller will notice one visible difference: uninstall no longer throws when the property is already null. Apart from that, subscriptions now follow the manager the gear actually attached to, not the property.

The send paths in `OnReset`, `OnSelectPreset` and `OnSelectColor` keep using the `WindowManager` property. They act on whatever manager the component currently belongs to, which is correct for outgoing requests, and this change leaves them as they are. `ParenthesisMode`, the preset loading and the "%" reset ID are also untouched, so nothing the server relies on changes.

A test should install the gear on A, point the property at B, and call uninstall with A. It then raises `OutlineDesignInfoChanged` on A and checks that `ToolMarked` and `Enabled` stay as they were. Under the current code they would change to B's values. A second test should install on the same manager twice and check that one change runs the handler once. A third should dispose an installed gear without uninstalling it and check that A's event no longer reaches it. A fourth should uninstall with the property already null and expect no exception.

A concrete case under the new code: A reports `Used` true and `Enabled` false, and B reports the opposite. The gear was installed on A and is uninstalled while the property already points at B. Before, the gear stays subscribed to A, and each A notification sets `ToolMarked` false and `Enabled` true from B's info. After, the uninstall removes the delegate from A, so A's notifications no longer reach the gear and its state stays unchanged.

@@ -5,6 +5,9 @@
 {
 	public class OutlineGearComponent : CustomNumericGearComponent
 	{
+		/// <summary>The WindowManager whose OutlineDesignInfoChanged event this component is currently attached to.</summary>
+		private WindowManager attachedWindowManager;
+
 		public OutlineGearComponent()
 		{
 		}
@@ -14,6 +17,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Release the subscription to the WindowManager so a disposed component is not kept alive by its event.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DetachFromWindowManager();
+			}
+			base.Dispose(disposing);
+		}
+
 		//Server to Client - OutlineDesignInfoChanged,
 		#region Register-Handling
 		/// <summary>
@@ -21,7 +36,13 @@
 		/// </summary>
 		protected override void OnWindowManagerInstall(WindowManager wm)
 		{
-			WindowManager.OutlineDesignInfoChanged += WindowManager_OutlineDesignInfoChanged;
+			// A component is attached to at most one manager; drop an earlier subscription first
+			// so that installing twice does not make the handler run twice.
+			DetachFromWindowManager();
+			if (wm == null)
+				return;
+			wm.OutlineDesignInfoChanged += WindowManager_OutlineDesignInfoChanged;
+			attachedWindowManager = wm;
 		}
 
 		/// <summary>
@@ -29,7 +50,20 @@
 		/// </summary>
 		protected override void OnWindowManagerUninstall(WindowManager wm)
 		{
-			WindowManager.OutlineDesignInfoChanged -= WindowManager_OutlineDesignInfoChanged;
+			// Detach from the manager that was subscribed to at install time; the WindowManager
+			// property may already be null or point at another manager when this runs.
+			DetachFromWindowManager();
+		}
+
+		/// <summary>
+		/// Remove the handler from the WindowManager it was attached to, if any.
+		/// </summary>
+		private void DetachFromWindowManager()
+		{
+			if (attachedWindowManager == null)
+				return;
+			attachedWindowManager.OutlineDesignInfoChanged -= WindowManager_OutlineDesignInfoChanged;
+			attachedWindowManager = null;
 		}
 
 		#endregion
@@ -72,7 +106,11 @@
 		private void WindowManager_OutlineDesignInfoChanged(object sender, NotifyArgs e)
 		{
 			// Only the marked and enabled state is updated here; the shown value is not changed.
-			OutlineDesignInfo info = OutlineDesignInfo.Current(WindowManager);
+			// Read the state from the manager the handler is attached to, not from whatever the WindowManager property refers to now.
+			WindowManager wm = attachedWindowManager;
+			if (wm == null)
+				return;
+			OutlineDesignInfo info = OutlineDesignInfo.Current(wm);
 
 			//check state e.g. ol, used...
 			ToolMarked = info.Used;
